Closing the Xdd settings dialog often asks whether to save even when nothing was edited. When the server's reply has no Xdd settings, or the load fails, the "modified" prompt appears every time the dialog is closed. Small differences also trigger it, such as a value the server leaves unset against an empty box, or a store-id flag the server sends as something other than "1". The prompt should appear only when a value the user can edit in this dialog really differs from what was loaded or last saved.

Today the unsaved-changes check in CloseMethod builds a fresh XddPaySetting from the form through GetXddData. It serializes that object and OldXddData with JsonConvert and compares the two strings. Any difference in the JSON text counts as a change, and the dialog then shows the save prompt. The idea is simple, but the JSON text is a poor stand-in for "did the user edit something".

The first cause is in LoadMethod. It assigns OldXddData straight from response?.Data?.show_data?.xdd_pay_setting, so a successful reply without that object sets the baseline to null. The existing comment already admits the result: null serializes as "null", so the baseline can never equal the object GetXddData builds. Every close then asks whether to save, even though the user touched nothing.

The second cause is when the load fails. OldXddData keeps its initial value, new XddPaySetting(), whose fields are probably all null, store_id_enable included. GetXddData never leaves store_id_enable null. It writes "0" when IsXddThird is false. So the baseline JSON carries "store_id_enable":null and the form JSON carries "store_id_enable":"0", and the prompt appears again.

The third cause is how the values differ in form. return_password in GetXddData comes from CurrentView?.bdTbReturn?.PasswordText, which is probably an empty string when the box is bound to a null XddReturnPwd. The server value may well be null, and null versus "" already makes the JSON differ. The same goes for mid, key and store_id whenever the server omits them and the text boxes hand back empty strings. store_id_enable has the same problem in another way: the form reads only "1" as on. A server value of "" or anything else besides "1" and "0" loads as off and comes back as "0", which differs in the JSON from "" even though the user saw and kept the same state.

There is one more risk that I can only call probable. If XddPaySetting carries properties besides the five this dialog edits, the server-filled baseline has them set and the object from GetXddData has them null. A whole-object JSON comparison would then always differ. Comparing only the fields the dialog edits avoids that class of false prompt completely.

So I replace the JSON comparison with a field-by-field check, HasUnsavedChanges. It looks at mid, key, store_id and return_password as text, treating null and empty as the same, and compares them ordinally. store_id_enable is reduced to "1" or "0" the same way LoadMethod reads it, so it counts as changed only when the on/off state the user sees has changed. I do not trim values. A trailing space the user types would be sent by SaveMethod as it is, so it is a real change and should still prompt.

I also make the baseline never null. In LoadMethod, a successful reply without xdd_pay_setting now gives an empty new XddPaySetting as the baseline. The form filling moves into an ApplyXddData helper that reads from one settings object. For a missing setting it puts exactly what the old null-propagating lines did into the properties: null for the four texts and false for IsXddThird. The "only 1 turns the store id on" rule lives in that helper now. The failure path keeps the initial empty baseline, and the normalised comparison now treats it as equal to an empty, untouched form.

I considered two alternatives. I could keep the JSON comparison and normalise the objects before serializing them. That still compares any extra properties and makes the string comparison look more precise than it is. I could also give XddPaySetting an equality method, but that type lives elsewhere and other code may rely on how it behaves. A private check in this view model fits the dialog's own job: it decides which fields it edits and how they are shown.

SaveMethod stays as it is. It still serializes GetXddData with JsonConvert for req_data and still makes the sent object the new baseline after success, or after SMS verification returns OK. The request the server gets is unchanged. Only the decision about when to prompt changes. GetXddData also stays the same, so store_id_enable is still sent as "1" or "0", and return_password is still read from the password box.

Edge cases. If ReturnCmd runs before LoadCmd, CurrentView is null and return_password is null. That now counts as equal to an empty or null baseline password, where before it depended on the JSON. If the server sends store_id_enable "1" and the user leaves the check box alone, both sides normalise to "1" and there is no prompt. If the user clears store_id while the check box is off, that still counts as a change, because the cleared value would be saved.

The first example is a successful load with no xdd_pay_setting in the reply. At present, OldXddData is null, oldstr is "null", newstr is an object with "store_id_enable":"0", and the prompt appears. Under the new lines, the baseline is an empty XddPaySetting. Every text field normalises to "" on both sides, and the flags normalise to "0" and "0", so the dialog closes with a null result straight away.

The second example is a server reply with mid "123", key "k", store_id null, store_id_enable "0" and return_password null, where the user changes nothing and the password box probably reports "". At present, the JSON has "store_id":null and "return_password":null on one side and "return_password":"" on the other, so the prompt appears. Under the new lines, store_id compares null with null, return_password compares "" with "", and the rest are equal, so there is no prompt. If the user instead changes mid to "124", SameText on mid fails and the prompt shows as before.

Comments need care. The file header describes ReturnCmd as comparing with OldXddData "as JSON", the OldXddData doc comment does not say it is never null, and LoadMethod and CloseMethod carry comments about null serializing and equal JSON. All of them would become false, so they are rewritten to describe the field comparison and the empty baseline.

A test should fix three things. Closing right after a load whose reply lacks xdd_pay_setting must not open the save prompt. Closing after a load with null server fields and an untouched form must not prompt. Changing any one of the five values must prompt, including toggling IsXddThird when the server flag was neither "1" nor "0".

@@ -2,9 +2,11 @@
  * Edits the Xdd payment settings in a dialog. LoadCmd hands in the view, fetches the current
  * settings through IDataService.SetPos with operate "100", fills the bound properties and keeps
  * the settings in OldXddData. SaveCmd sends the edited values as JSON with operate "300".
- * ReturnCmd compares the current values with OldXddData as JSON and asks whether to save before
- * closing. The view must be loaded first, because the return password is read from its password
- * box rather than from XddReturnPwd, and the focus calls use its controls.
+ * ReturnCmd compares the five edited values with OldXddData field by field, treating a missing
+ * value like an empty one and any store_id_enable other than "1" like "0", and asks whether to
+ * save before closing only when one of them really differs. The view must be loaded first,
+ * because the return password is read from its password box rather than from XddReturnPwd, and
+ * the focus calls use its controls.
  */
 using K.CashierModule.Views.Dialogs.SettingView;
 using J.Core.Commands;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Baseline for the unsaved-changes check, replaced by each load and by each successful
-		/// save.
+		/// save. It is never null: a load without settings leaves an empty baseline, which
+		/// matches an empty, untouched form.
 		/// </summary>
 		XddPaySetting OldXddData = new XddPaySetting();
 		public Setting_XddViewModel(IContainerExtension containerExtension) : base(containerExtension)
@@ -92,15 +95,11 @@
 			var response = dataService.SetPos(set);
 			if (response != null && response.Code == CodeType.Success)
 			{
-				// When the reply has no xdd_pay_setting, this becomes null. Null serializes as
-				// "null", so it always differs from the edited values on close.
-				OldXddData = response?.Data?.show_data?.xdd_pay_setting;
-				XddNo = response?.Data?.show_data?.xdd_pay_setting?.mid;
-				XddReturnPwd = response?.Data?.show_data?.xdd_pay_setting?.return_password;
-				XddRsaKey = response?.Data?.show_data?.xdd_pay_setting?.key;
-				XddThirdTxt = response?.Data?.show_data?.xdd_pay_setting?.store_id;
-				// Only "1" turns the store id on.
-				IsXddThird = response?.Data?.show_data?.xdd_pay_setting?.store_id_enable == "1" ? true : false;
+				// When the reply has no xdd_pay_setting, an empty setting becomes the baseline,
+				// so closing an untouched, empty form does not ask to save.
+				XddPaySetting setting = response?.Data?.show_data?.xdd_pay_setting ?? new XddPaySetting();
+				OldXddData = setting;
+				ApplyXddData(setting);
 			}
 			 
 			//重新设置光标
@@ -164,12 +163,9 @@
 
 		private void CloseMethod()
 		{
-			XddPaySetting ssa = GetXddData();
-			string newstr = JsonConvert.SerializeObject(ssa);
-			string oldstr = JsonConvert.SerializeObject(OldXddData);
-			// Both sides are the same type, so equal values give equal JSON. A changed mid, for
-			// example, makes the strings differ and brings up the prompt.
-			if (oldstr != newstr)
+			// Only the values this dialog edits are compared. A changed mid, for example, brings
+			// up the prompt, while a null value against an empty box does not.
+			if (HasUnsavedChanges())
 			{
 				dialogService.ShowDialog(nameof(Views.PosSaveView), new DialogParameters($"text={Controls.Properties.Lang.label_save_tip}&msg={Controls.Properties.Lang.tip_xdd_modified_save}"), dr =>
 				{
@@ -193,6 +189,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the bound properties from a settings object. Only "1" turns the store id on.
+		/// </summary>
+		private void ApplyXddData(XddPaySetting setting)
+		{
+			XddNo = setting?.mid;
+			XddReturnPwd = setting?.return_password;
+			XddRsaKey = setting?.key;
+			XddThirdTxt = setting?.store_id;
+			IsXddThird = setting?.store_id_enable == "1";
+		}
+
+		/// <summary>
+		/// True when any edited value differs from OldXddData. Text values treat null and empty
+		/// as equal and are otherwise compared exactly; store_id_enable compares only its on/off
+		/// state.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			XddPaySetting current = GetXddData();
+			XddPaySetting baseline = OldXddData;
+			return !SameText(baseline.mid, current.mid)
+				|| !SameText(baseline.key, current.key)
+				|| !SameText(baseline.store_id, current.store_id)
+				|| !SameText(baseline.return_password, current.return_password)
+				|| NormalizeFlag(baseline.store_id_enable) != NormalizeFlag(current.store_id_enable);
+		}
+
+		private static bool SameText(string oldValue, string newValue)
+		{
+			return string.Equals(NormalizeText(oldValue), NormalizeText(newValue), StringComparison.Ordinal);
+		}
+
+		private static string NormalizeText(string value)
+		{
+			return value ?? string.Empty;
+		}
+
+		private static string NormalizeFlag(string value)
+		{
+			// Matches how LoadMethod reads the flag: only "1" is on.
+			return value == "1" ? "1" : "0";
+		}
+
 		#region IDialogAware
 		public bool CanCloseDialog() { return true; }
 
